Reading project variables is slow whenever reads and writes are mixed. Setting a single variable makes every variable read so far cost a new table query on its next read, even though the others have not been touched. The same happens after setting several at once. Setting variables should only make the written ones be read from the table again. The rest, including names known to be absent, should keep answering without a query until they are written themselves or the project variables are refreshed. A read after a write must still return the stored value.

GetProjectVariable answers from m_projvars when it can, and it remembers absent names as well: a name with no row is cached as null, so asking again costs nothing. That only pays off while the dictionary lives. Both SetProjectVariable and SetProjectVariables finish by assigning null to m_projvars, which throws away everything learned so far for the sake of the one or few names that were written.

The cost shows up in any code that alternates between the two. Suppose A has been read as "1", B as "2", and C has been looked up and found absent. SetProjectVariable("B", "3") leaves m_projvars null today, so reading A, B and C afterwards goes to the table three times, although two of those answers cannot have been altered by that call. With the narrower rule, only B's entry goes. A still answers "1" and C is still known to be absent, both from the dictionary, and B alone is queried and comes back as "3". A loop that reads a handful of variables and sets one on each pass repeats that waste every time round.

So a write should forget exactly the names it wrote. I put that into one private helper, ForgetProjectVariables, which takes the names and removes them from the dictionary if there is one. Both setters need the same thing, and having the rule in one place keeps them from drifting apart. When m_projvars is null there is nothing to forget and the helper returns at once. RefreshProjectVariables still assigns null, which is right for it, because a refresh is precisely the moment when any name may have a different value.

The tempting further step is to store the new value in the dictionary during the write and save even the single query that follows. I decide against it. What a read hands out is the text of the value column, and a null passed to the setter need not read back as null; null also already means "absent" in this cache. Names that differ only in case share an entry too, while the table may hold them as separate rows. Removing the entry leaves the next read to the same lookup it goes through today, so a written variable reads back just as it does now.

Case matters for the removal as well. Since the dictionary ignores case, removing "UNIT" also drops an answer that was cached under "Unit". If it did not, a write through one spelling could leave a stale value behind for the other. I rely on that instead of normalising names myself.

SetProjectVariables needs a little more care. It takes matched names out of the caller's dictionary while it updates rows, so by the time the commit is done, vals holds only the names that were inserted. Walking vals.Keys at the end would forget those and miss every updated variable, which is the worse half to miss. I therefore copy the keys into a list before any of that work starts and hand the copy to the helper. For {"Unit": "mm", "Area": "10"} where Unit has a row and Area does not, vals is down to Area at the end, but the copy still holds both, so both entries go and a cached Site survives. Today Site is lost along with them.

The position of the call stays where the assignment is now, after AcceptChanges. If the commit throws, neither the present assignment nor the new call is reached, so that path behaves the same. It also means that anything that reads a written variable during the commit and caches an early answer has that answer dropped afterwards.

One small trap is a null name. Dictionary.Remove throws on null, whereas assigning null to the field never could, so the helper skips null names. Nothing can be cached under one anyway. For SetProjectVariables the question does not arise, because dictionary keys are never null.

There is one visible consequence I want to be open about. Today any write also happens to refresh every other variable, so a change made to the table by some other route, perhaps from another session, gets picked up after an unrelated set. With this change it is picked up only when that variable itself is set here or the project variables are refreshed. I consider that the proper contract, and I state it in the remarks on GetProjectVariable. Whether any code modifies those rows directly and leans on the accidental refresh still has to be checked.

The tests should pin the values down, since a stale answer is the real risk. Reading an absent variable, setting it and reading it again must give true and the new value. Setting through one spelling after reading through the other must not return the old text. A bulk set mixing an existing and a missing name must read back both, and a variable not written must still return what it returned before.

@@ -231,8 +231,36 @@
 		}
 
 		/// <summary>
+		/// Forgets what GetProjectVariable has cached for the given variables
+		/// </summary>
+		/// <remarks>
+		/// Called after a write. Only the written names are forgotten, so the next read of each of
+		/// them queries the table, while every other variable keeps answering from the cache. The
+		/// cache ignores case, so forgetting UNIT also forgets an answer cached as Unit.
+		/// </remarks>
+		/// <param name="names">Names of the written variables</param>
+		private void ForgetProjectVariables(IEnumerable<string> names)
+		{
+			// Nothing is cached, so there is nothing to forget.
+			if (m_projvars == null)
+				return;
+
+			foreach (string name in names)
+			{
+				// Nothing can be cached under a null name, and Remove throws on one.
+				if (name != null)
+					m_projvars.Remove(name);
+			}
+		}
+
+		/// <summary>
 		/// Checks if project variable exists
 		/// </summary>
+		/// <remarks>
+		/// An answer given once is repeated without a query until that variable is set through this
+		/// project or the project variables are refreshed. Setting one variable does not cause the
+		/// others to be read again.
+		/// </remarks>
 		/// <param name="strName">Variable name</param>
 		/// <param name="strValue">Variable value output - pass string.Empty if variable does not exist</param>
 		/// <returns></returns>
@@ -246,8 +274,8 @@
 			}
 
 			// Names with no row are cached as null, so a repeated lookup of an absent variable
-			// answers from the cache without a query. The cache is dropped by SetProjectVariable
-			// and RefreshProjectVariables.
+			// answers from the cache without a query. SetProjectVariable and SetProjectVariables
+			// forget only the names they write; RefreshProjectVariables drops the whole cache.
 			if (m_projvars.TryGetValue(strName, out strValue))
 			{
 				if (strValue == null)
@@ -307,9 +335,11 @@
 			{
 				db.AcceptChanges(ids);
 			}
-			// Dropping the cache makes the next GetProjectVariable read the new value from the
-			// table.
-			m_projvars = null;
+			// Forgetting this name makes the next GetProjectVariable read the new value from the
+			// table; the other cached variables are untouched by this write and stay. strValue is
+			// not cached here, because a read returns the text of the column, and a cached null
+			// would mean that the variable does not exist.
+			ForgetProjectVariables(new string[] { strName });
 			return true;
 		}
 
@@ -350,6 +380,10 @@
 			CheckProjectTable(db, PROJECTVARIABLESTABLE);
 			PnPTable table = db.Tables[PROJECTVARIABLESTABLE];
 
+			// Names that match a row are removed from vals further down, so all of them are copied
+			// here to be forgotten by the cache once the write is done.
+			List<string> writtenNames = new List<string>(vals.Keys);
+
 			StringBuilder filter = new StringBuilder(1024);
 			filter.Append(string.Format("{0} in (", PROJECTVARIABLESNAMECOLUMN));
 			// A comma goes before every name except the first. Keys A and B give the name column,
@@ -390,7 +424,9 @@
 			}
 			if (ids.Count > 0)
 				db.AcceptChanges(ids);
-			m_projvars = null;
+			// Both the updated and the inserted names are read from the table again; variables
+			// that were not part of this call keep their cached values.
+			ForgetProjectVariables(writtenNames);
 		}
 
 		/// <summary>
